The rank-view and claim action labels each repeat their shared "Open_Rank_" or "Claim_" prefix by hand. A slip in one copy would quietly split that label's counts from the rest. Each prefix should be spelled once, and every reported value must stay exactly as it is.

The six per-category rank labels, from LOBBYACTION_RANK_EARLYFIVE to LOBBYACTION_RANK_FullHouse, each write out "Open_Rank_" in full before the category name. The six claim labels, from ACTION_EARLYFIVE_CLAIM to ACTION_FULLHOUSELINE_CLAIM, do the same with "Claim_". That is twelve copies of two prefixes. Nothing makes them agree, so an entry with a wrong case or a dropped underscore would compile and start a separate row in the analytics reports. These are static fields holding literal text, so the value is all that counts.

I want one private const per prefix, declared next to the group that uses it, and each field built as that const plus its category name. A private const cannot be assigned at runtime, so the shared part cannot drift. Because it is private, callers see no new public name. The public fields keep their names and their static, non-const form, and each one still holds the same string. Existing readers and any code that assigns to them behave as before.

I considered going further and sharing the category names between the two lists, since the claim comment says they match only by hand. That does not work cleanly. The claim value for four corners is spelled "FourConers" while the rank value is "FourCorners", and changing either would break continuity with data already reported. So I share only the prefixes and spell each category out as it is today. LOBBYACTION_RANK ("Open_Rank", with no trailing underscore) and LOBBYACTION_RANK_BACK_LOBBY ("RANK_Back_Lobby") do not carry the prefix, so they keep their literals.

Some examples. LOBBYACTION_RANK_TOPLINE is "Open_Rank_TopLine" now and RANK_PREFIX + "TopLine" afterwards, which is the same "Open_Rank_TopLine". ACTION_FOURCORNERS_CLAIM is "Claim_FourConers" now and CLAIM_PREFIX + "FourConers" afterwards, which is still "Claim_FourConers", misspelling included. A test should compare all twelve fields against their current literal strings to pin down that no reported value changes. The claim summary stays accurate, because the two lists still line up only by hand.

@@ -137,12 +137,13 @@
     public static string  LOBBYACTION_GETCHIP_BACK_LOBBY    = "GetChip_Back_Lobby";
 
     public static string  LOBBYACTION_RANK    = "Open_Rank";
-    public static string  LOBBYACTION_RANK_EARLYFIVE    = "Open_Rank_EarlyFive";
-    public static string  LOBBYACTION_RANK_FOURCORNERS    = "Open_Rank_FourCorners";
-    public static string  LOBBYACTION_RANK_TOPLINE    = "Open_Rank_TopLine";
-    public static string  LOBBYACTION_RANK_MIDDLELINE    = "Open_Rank_MiddleLine";
-    public static string  LOBBYACTION_RANK_BOTTOMLINE    = "Open_Rank_BottomLine";
-    public static string  LOBBYACTION_RANK_FullHouse    = "Open_Rank_FullHouse";
+    private const string  RANK_PREFIX    = "Open_Rank_";
+    public static string  LOBBYACTION_RANK_EARLYFIVE    = RANK_PREFIX + "EarlyFive";
+    public static string  LOBBYACTION_RANK_FOURCORNERS    = RANK_PREFIX + "FourCorners";
+    public static string  LOBBYACTION_RANK_TOPLINE    = RANK_PREFIX + "TopLine";
+    public static string  LOBBYACTION_RANK_MIDDLELINE    = RANK_PREFIX + "MiddleLine";
+    public static string  LOBBYACTION_RANK_BOTTOMLINE    = RANK_PREFIX + "BottomLine";
+    public static string  LOBBYACTION_RANK_FullHouse    = RANK_PREFIX + "FullHouse";
     public static string  LOBBYACTION_RANK_BACK_LOBBY    = "RANK_Back_Lobby";
 
     public static string  ACTION_GET_GINIT = "Get_GameInfo";
@@ -162,16 +163,17 @@
     public static string  ACTION_OPEN_HELP = "Open_Help";
     public static string  ACTION_OPEN_GAMESETTING = "Open_Game_Setting";
     public static string  ACTION_OPEN_CLAIM = "Open_Claim";
+    private const string  CLAIM_PREFIX = "Claim_";
     /// <summary>
     /// These cover the same six categories as the LOBBYACTION_RANK_ entries; the two lists match
     /// only by hand, so a new category needs an entry in both.
     /// </summary>
-    public static string  ACTION_EARLYFIVE_CLAIM = "Claim_EarlyFive";
-    public static string  ACTION_TOPLINE_CLAIM = "Claim_TopLine";
-    public static string  ACTION_MIDDLELINE_CLAIM = "Claim_MiddleLine";
-    public static string  ACTION_BOTTOMLINE_CLAIM = "Claim_BottomLine";
-    public static string  ACTION_FOURCORNERS_CLAIM = "Claim_FourConers";
-    public static string  ACTION_FULLHOUSELINE_CLAIM = "Claim_FullHouse";
+    public static string  ACTION_EARLYFIVE_CLAIM = CLAIM_PREFIX + "EarlyFive";
+    public static string  ACTION_TOPLINE_CLAIM = CLAIM_PREFIX + "TopLine";
+    public static string  ACTION_MIDDLELINE_CLAIM = CLAIM_PREFIX + "MiddleLine";
+    public static string  ACTION_BOTTOMLINE_CLAIM = CLAIM_PREFIX + "BottomLine";
+    public static string  ACTION_FOURCORNERS_CLAIM = CLAIM_PREFIX + "FourConers";
+    public static string  ACTION_FULLHOUSELINE_CLAIM = CLAIM_PREFIX + "FullHouse";
     /// <summary>
     /// BackToLobby and TimeOutToLobby are separate values, so a timeout return is reported apart
     /// from an ordinary one.
